The placeholder tile can be created without a view model or an exception, but its diagnostics don't handle either case. With no view model, the on-screen message has a blank where the type name belongs and the log entry gets no name, while analytics records a fallback. With no exception, both claim one was thrown. Both should use the analytics fallback name and say plainly that no cause was reported, so nobody hunts for an exception that never happened.

The constructor declares both data and ex as optional with null defaults, so leaving either out is a supported way to create this tile. The diagnostics only partly respect that. Analytics resolves a missing view model to UnknownViewModelName, but the label and the log each evaluate data?.GetType()?.Name on their own and have no fallback. The reason is a two-way choice: an ArgumentException with the ParamName uitk_tile_not_implemented means not implemented, and everything else, null included, becomes "has thrown an exception". The existing comment admits that a null ex is reported as thrown, which is a false statement in the one place whose job is to explain what went wrong.

Take a tile created with only a size type. Today the label reads "Tile <b></b> for size", then the size name, then "has thrown an exception", and the log call receives null for ViewModelType. Afterwards the label carries the value of UnknownViewModelName between the bold tags and ends with "was replaced without a reported cause", and the log receives the same two values. With a real view model and an InvalidOperationException, the type name and "has thrown an exception" come out exactly as they do now.

For the name, I compute it once and hand it to analytics, the label and the log. Adding the same fallback to two more expressions would also work, but three copies of one rule is how the present mismatch can arise. The analytics value itself does not change, because the expression is the one already used there. For the reason, a third outcome makes a nested conditional hard to read, so a small private method with a switch on ex fits better, and the explanation of the special ParamName can sit next to the case it describes. I considered making ex mandatory instead, but that would break any caller relying on the default, and a missing cause is harmless as long as it is described honestly.

UitkTileAssets passes a type, a model and an exception, and that call compiles as before. If its model is null, it now gets the fallback name in the label and log. The exception there is probably always set, so the new reason mostly concerns callers that omit it. Anything that filters logs on ErrorType would see a new value for the null case, which is the intended difference. The log entry stays an error and still passes ex through, null or not, since a placeholder on screen is a fault whatever caused it.

Tests should pin down four combinations in a debug configuration: no view model, no exception, the special ArgumentException, and an ordinary exception. An ArgumentException with a different ParamName deserves its own case, because it must still be reported as thrown. The analytics name should be checked with and without a view model to show it is unaffected.

@@ -23,10 +23,11 @@
         public NotImplementedTile(TileSizeType sizeType, BaseTileViewModel data = null, Exception ex = null)
             : base(CreateMockVE())
         {
-            // Only an ArgumentException whose ParamName is "uitk_tile_not_implemented" counts as a
-            // missing tile. Any other exception, or a null ex, is reported as thrown.
-            var reason = ex is ArgumentException { ParamName: "uitk_tile_not_implemented" } ? "is not implemented" : "has thrown an exception";
-            Analytics = new TileAnalyticsData("not-implemented-tile", data?.GetType().Name ?? UnknownViewModelName);
+            var reason = GetReason(ex);
+            // Analytics, the label and the log all use this name, so a missing view model is
+            // reported the same way everywhere.
+            var viewModelName = data?.GetType().Name ?? UnknownViewModelName;
+            Analytics = new TileAnalyticsData("not-implemented-tile", viewModelName);
             // The size comes from the view model and the requested size type, so the placeholder
             // fills the same space as the real tile would.
             var size = UitkTileAssets.GetTileSize(data, sizeType);
@@ -41,12 +42,30 @@
             }
             else
             {
-                label.text = $"Tile <b>{data?.GetType()?.Name}</b> for size <b>{sizeType:G}</b> {reason}";    
+                label.text = $"Tile <b>{viewModelName}</b> for size <b>{sizeType:G}</b> {reason}";
             }
             
             // The error is logged in every build, not only debug builds, and ex may be null here.
             Log.Error(ex, "Tile for view model type {ViewModelType} and size {SizeType} {ErrorType}.",
-                data?.GetType()?.Name, sizeType, reason);
+                viewModelName, sizeType, reason);
+        }
+
+        /// <summary>
+        /// Describes why the placeholder is shown, worded to follow the tile name and size.
+        /// </summary>
+        private static string GetReason(Exception ex)
+        {
+            switch (ex)
+            {
+                // Without an exception nothing is known to have been thrown, so do not claim it.
+                case null:
+                    return "was replaced without a reported cause";
+                // Only an ArgumentException with this ParamName counts as a missing tile.
+                case ArgumentException { ParamName: "uitk_tile_not_implemented" }:
+                    return "is not implemented";
+                default:
+                    return "has thrown an exception";
+            }
         }
 
         /// <summary>
